Let other code follow the ability that a wish entry holds. CrystalCastleWishContent replaces its Result when the data context or the model changes, but says nothing when that happens, so a holder of the entry has to poll or risk working with an outdated ability. Add a public observable named ResultChanged that delivers the new Result, null included, each time it becomes a different instance, and stays quiet otherwise. Result and the label should also be refreshed when the model reports a change without naming a property, which is ignored today. Everything else should behave as before.

The view mirrors its model: it keeps AbilityMaster as Result and shows TestText in a label. Result has a public getter and a private setter, and SetAbilityMaster does nothing except assign it. That is enough for code that reads the value once, for instance at the moment of a click. It is not enough for code that displays something derived from the ability, because the assignment is silent and the value can be replaced at any time after start.

The view already knows every moment at which Result may move: start, a replaced data context, and a report from the model. An outside observer could try to rebuild that from DataContextChanged and the model's own reports, but it would be repeating this class's logic and would depend on whether its handler runs before or after the view's. Announcing the change from the one method that assigns Result avoids both problems, since the value is in place before anyone is told about it.

UniRx is already how this class listens to its events, so a Subject behind a public IObservable fits. I considered storing the value in a ReactiveProperty instead, but its default comparison goes through equality. If WorldAbilityMaster defines its own equality, an equal but distinct instance would then be dropped and Result would keep returning the old object, which differs from today's plain assignment. With a separate Subject and a reference comparison, Result always ends up as exactly the instance the model supplies. ResultChanged goes through AsObservable, so a consumer cannot cast it back and push values of its own.

The reference check matters because refreshes are often redundant. Take an entry whose Result is ability A, and a new context that also carries A with a different text. Under the present lines A is assigned over A and the label changes. Under the new lines the label changes the same way, Result is still A, and observers hear nothing. If the new context carries ability B, Result becomes B and observers receive B once. If the context is removed, ViewModel is null, Result becomes null and observers receive null, which they need in order to clear whatever they derived from A.

For ResultChanged to be trustworthy, Result itself must not lag behind the model. By the usual property-change convention, a report with a null or empty property name means that any property may have changed. The present handler goes straight into a switch on the name, whose visible purpose is to match specific names, and the class comment promises a refresh only for AbilityMaster and TestText. Suppose the model moves from A to B and sends one report with a null name: today Result stays A and the label keeps its old text. With the new check ahead of the switch, both are refreshed and observers receive B. Named reports still reach the switch as they do now.

That makes three occasions on which both values are applied together, so I put the pair into ApplyViewModel rather than write it out a third time. Inside it the label comes first and the ability second, the reverse of the present order. The reason is the new notification: OnNext calls observers synchronously, and an exception from one of them would leave the method before the label was written. With the label done first, a faulty observer cannot leave stale text on screen. Both assignments still happen within the same call, so nothing else about the refresh moves.

Timing around start deserves a decision. Result is null until the view starts, so an observer that subscribes before then receives the first ability as a change from null, or nothing if the context has none. An observer that subscribes later gets no replay; it reads Result for the current value and then follows ResultChanged. I prefer that to replaying on subscription, because the name promises changes and the current value is already one property away. The comment on the member says so.

There is one limit I accept: if the model keeps the same WorldAbilityMaster object and alters its contents, ResultChanged stays quiet. The task asks for a different instance, and master data is probably replaced rather than mutated. The Subject belongs to the view and I do not complete it on destruction, so consumers should dispose their own subscriptions when they are finished with an entry.

Tests should pin down the sequence delivered to an observer who subscribes before start: A at start, nothing for a second context with A, B for a context with B, and null once the context is removed, with Result equal to the delivered value inside each callback. A second case should change both model values, send a report with a null name and then one with an empty name, and check Result, the label and the number of notifications. A last case should use an observer that throws and confirm that the label already shows the new text.

@@ -2,7 +2,8 @@
  * Unity view for one wish entry that mirrors its CrystalCastleWishContentModel: it keeps the
  * model's AbilityMaster as its Result and shows TestText in a label. Values are applied on start,
  * whenever the data context is replaced, and whenever the model reports that AbilityMaster or
- * TestText changed. A click plays the Ok sound.
+ * TestText changed, either by name or in a report that names no property. ResultChanged tells
+ * observers when Result has become another instance. A click plays the Ok sound.
  */
 using Belsavio.Common;
 using Belsavio.ResourceModel;
@@ -23,17 +24,24 @@
         [SerializeField]
         UnityEngine.UI.Text _textTestText;
 
+        // Source of ResultChanged. Only SetAbilityMaster publishes to it.
+        readonly Subject<Belsavio.DataModels.WorldAbilityMaster> _resultChanged =
+            new Subject<Belsavio.DataModels.WorldAbilityMaster>();
+
         void OnStart()
         {
             // A replaced data context refreshes both values at once. With no context, Result and
             // the label text become null.
-            DataContextChanged.Subscribe(dc =>
-            {
-                SetAbilityMaster(ViewModel?.AbilityMaster);
-                _textTestText.text = ViewModel?.TestText;
-            });
+            DataContextChanged.Subscribe(dc => ApplyViewModel());
             SourcePropertyChangedEvent.Subscribe(value =>
             {
+                // A report without a property name means that any value may have changed.
+                if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                {
+                    ApplyViewModel();
+                    return;
+                }
+
                 switch (value.EventArgs.PropertyName)
                 {
                     case "IsSelected":
@@ -53,8 +61,7 @@
             });
             // Applies the context that was already set before the subscriptions existed, since
             // neither event has fired for it.
-            SetAbilityMaster(ViewModel?.AbilityMaster);
-            _textTestText.text = ViewModel?.TestText;
+            ApplyViewModel();
         }
 
         protected override void StartInternal()
@@ -76,12 +83,34 @@
             get { return typeof(CrystalCastleWishContentModel); }
         }
 
+        // Applies both model values. The label comes first because SetAbilityMaster calls observers
+        // synchronously, and an exception from one of them must not leave the old text showing.
+        private void ApplyViewModel()
+        {
+            _textTestText.text = ViewModel?.TestText;
+            SetAbilityMaster(ViewModel?.AbilityMaster);
+        }
+
         private void SetAbilityMaster(Belsavio.DataModels.WorldAbilityMaster value)
         {
+            // Applying the same instance again is not a change.
+            if (ReferenceEquals(Result, value))
+            {
+                return;
+            }
+
             Result = value;
+            _resultChanged.OnNext(value);
         }
 
         public Belsavio.DataModels.WorldAbilityMaster Result { get; private set; }
+
+        // Delivers the new Result, which can be null, each time it becomes another instance. The
+        // current value is not replayed on subscription; read Result for that.
+        public IObservable<Belsavio.DataModels.WorldAbilityMaster> ResultChanged
+        {
+            get { return _resultChanged.AsObservable(); }
+        }
     }
 
 }
